Make broken ID links detectable after a FIBEX import. When a frame triggering, signal instance or signal names an ID that matches no object, the importer looks just as it does when no reference was given: the link is null, or the signal silently gets a default coding. Callers need to see, per reference, which ID was named and whether it was found. Matching should be exact rather than culture-dependent, an absent or empty reference must never link to anything, and a repeated linking run must leave no stale link. Valid files must link as they do today.

The importer links objects in two passes, and the information about a failed link is lost between them. ReadObject stores the text of the ID-REF attribute in a private string such as frameRef, signalRef, signalGroupRef or codingRef. SetRefs then searches a collection for an equal ID. If nothing matches, the loop simply ends, and no member tells a caller that an ID was named and not found.

A small example shows the effect. Say a triggering has a FRAME-REF with ID-REF "FR_7", and the frames have the IDs "FR_1" and "FR_2". Today Frame is null afterwards. A triggering with no FRAME-REF at all normally ends up with a null Frame too. The first case is a defect in the file and the second may be deliberate, but a caller sees the same null for both.

For signals the loss is worse. The coding field starts as a new FibexCoding and is replaced only on a match. A signal that names "COD_9" when no such coding exists therefore returns a perfectly ordinary-looking default object, and the caller does not even have a null to react to. Whatever is later computed from that coding probably looks plausible and is wrong.

While looking at the comparisons I find two more faults in the same mechanism. The first is that all four use string.Compare with two arguments, which follows the current culture. IDs are identifiers, not text to be sorted for a reader. With the usual culture data, an ID containing a soft hyphen compares equal to the same ID without it, so two distinct IDs can be taken for one another. An ordinal comparison treats them as different on every machine.

The second is what happens when there is no reference. The signal instance checks String.IsNullOrEmpty before it searches, but the triggering and the signal do not. string.Compare returns 0 for two nulls, so a triggering without FRAME-REF takes the first frame whose ID is null, if there is one. The comment in ReadObject promises that SetRefs links nothing in that case, and I want that promise to hold. An empty ID-REF against an empty ID has the same problem.

The classes also disagree about a repeated SetRefs. The triggering clears frame first, and its comment explains that this avoids a stale link. The signal instance and the signal clear nothing, so a second run against other collections keeps the previous signal, group or coding when no match is found. If I report whether a reference is resolved, the flag and the link have to agree, so all three must start each run from a clean state.

Since the same rules are needed for four references, I put them in one small class, FibexIdReference. It holds the node name, the ID and a resolved flag. It reads the attribute, decides whether a candidate ID matches, and answers IsSet and IsDangling. The owning classes keep their typed fields and their own loops. Reading, resetting and resolving are internal, so code outside the assembly can inspect a reference but cannot alter it.

I considered going further and moving the search itself into a generic helper. That would need a common base type or an ID accessor for frames, signals, signal groups and codings, and a common collection interface, neither of which I want to assume here. Passing the candidate's ID to Resolve needs nothing beyond the ID property the loops already use, and the loops keep their order, so the first equal ID still wins.

I also considered throwing on a broken link or writing to the trace. Throwing would turn files that import today into failures, which is too harsh for an importer whose caller may not care about a particular frame. A trace message reaches a log but not the code that has to decide. Exposing the state as FrameReference, SignalReference, SignalGroupReference and CodingReference leaves the decision to the caller.

With the new members, the "FR_7" triggering still has a null Frame, but FrameReference.ID is "FR_7" and FrameReference.IsDangling is true. For the triggering without FRAME-REF, ID is null and IsDangling is false. The "COD_9" signal still returns a default coding, so existing consumers get a usable object, and CodingReference.IsDangling tells them it is only the default.

IsDangling has one property worth stating in a comment: it is true for every set reference until SetRefs has run. That matches the links themselves, which are not filled before then either. A third state for "not yet tried" would make callers handle a situation that only arises when they ask too early, so I leave it out.

For the signal I separate the default from the resolved coding. Coding returns the resolved object when there is one and otherwise one default instance kept for the life of the signal. Clearing the link is then just setting coding to null, and a caller asking twice on an unresolved signal gets the same object both times, as now. In the signal instance I keep the check before each loop, so the signal groups are still enumerated only when a group reference is set. SIGNAL-REF also keeps its precedence over SIGNAL-GROUP-REF.

Existing names stay as they are. Callers read Frame.ShortName and Frame.ByteLength through a triggering and cast entries of SignalInstanceList to FibexSignalInstance, and none of that is touched. FlexRayFrameTriggering derives from the triggering class and simply inherits the new property. Reading a second node into the same object now also drops the earlier ID when the new node has no reference, which follows from FibexIdReference.Read starting with a null ID.

Tests should pin down the three outcomes for each kind of reference: matched, named but missing, and absent. For the signal, the missing case should check both the default coding and the dangling flag. One test should call SetRefs twice, the second time with collections that lack the target, and expect the link to be gone and IsDangling to be true. Another should pair a triggering without FRAME-REF with a frame lacking an ID and expect a null Frame. A last one should use two IDs that differ only by a soft hyphen and expect no match.

@@ -4,7 +4,8 @@
  * only the ID-reference strings, and SetRefs later resolves those strings against the collections
  * in FibexElements, FibexProcessingInformation or FibexRequirements. SetRefs must therefore run
  * after every object has been read, and the reference properties (Frame, Signal, SignalGroup) stay
- * null until it does. FibexFrame owns its signal or PDU instances and passes both passes on to
+ * null until it does. FibexIdReference holds one such ID string and remembers whether SetRefs
+ * found its object. FibexFrame owns its signal or PDU instances and passes both passes on to
  * them. Value properties such as SlotId or ByteLength call a lookup helper each time they are
  * read.
  */
@@ -18,6 +19,80 @@
 namespace CALVETIX.Import.FibexImporter
 {
 	/// <summary>
+	/// One ID reference of a FIBEX object: the node it comes from, the ID it names, and whether
+	/// SetRefs has found an object with that ID.
+	/// </summary>
+	public class FibexIdReference
+		{
+		private readonly string nodeName;
+		private string id     = null;
+		private bool resolved = false;
+
+		internal FibexIdReference( string nodeName )
+			{
+			this.nodeName = nodeName;
+			}
+
+		public string NodeName
+			{
+			get { return nodeName; }
+			}
+
+		public string ID
+			{
+			// Null when the reference node or its ID-REF attribute is absent.
+			get { return id; }
+			}
+
+		public bool IsSet
+			{
+			get { return !string.IsNullOrEmpty( id ); }
+			}
+
+		/// <summary>
+		/// True if an ID is named but no object with that ID was found. Every set reference counts
+		/// as dangling until SetRefs has run.
+		/// </summary>
+		public bool IsDangling
+			{
+			get { return IsSet && !resolved; }
+			}
+
+		internal void Read( XmlNode refNode, string attributeName )
+			{
+			id = null;
+			resolved = false;
+			if( refNode == null )
+				return;
+
+			XmlAttribute attr = refNode.Attributes[attributeName];
+			if( attr != null )
+				id = attr.InnerText;
+			}
+
+		/// <summary>
+		/// Forgets an earlier match, so that SetRefs can run again.
+		/// </summary>
+		internal void Reset()
+			{
+			resolved = false;
+			}
+
+		/// <summary>
+		/// Returns true and marks the reference as resolved if candidateId is the ID it names. IDs
+		/// are compared ordinally, and a reference that is not set matches nothing.
+		/// </summary>
+		internal bool Resolve( string candidateId )
+			{
+			if( !IsSet || !string.Equals( id, candidateId, StringComparison.Ordinal ) )
+				return false;
+
+			resolved = true;
+			return true;
+			}
+		}
+
+	/// <summary>
 	/// Ties one frame to its FlexRay schedule: slot, base cycle, cycle repetition and an optional
 	/// cyclic repetition time.
 	/// </summary>
@@ -34,10 +109,10 @@
 		private const string repeatingTimeRangeNodeName = "TIMINGS/fx:CYCLIC-TIMING/fx:REPEATING-TIME-RANGE/fx:VALUE";
 		
 		/// <summary>
-		/// frameRef holds the ID-REF text from ReadObject, and frame is the object that SetRefs
+		/// frameReference holds the ID from ReadObject, and frame is the object that SetRefs
 		/// resolves from it.
 		/// </summary>
-		private string frameRef          = null;
+		private readonly FibexIdReference frameReference = new FibexIdReference( frameRefNodeName );
 		private FibexFrame frame         = null;
 		
 		public uint SlotId
@@ -146,6 +221,11 @@
 
         
 
+		public FibexIdReference FrameReference
+			{
+			get { return frameReference; }
+			}
+
 	    public FibexFrame Frame
             { 
             get { return frame; } 
@@ -155,15 +235,9 @@
 			{
 			base.ReadObject( objectNode, namespaceManager, fibexFactory );
 			
-			// Without a FRAME-REF node, or without its ID-REF attribute, frameRef stays null and
-			// SetRefs links nothing.
-			XmlNode frameRefNode = GetFxNode( frameRefNodeName );
-			if( frameRefNode == null )
-				return;
-			
-			XmlAttribute attr = frameRefNode.Attributes[attributeIdRef];
-			if( attr != null )
-				frameRef = attr.InnerText;
+			// Without a FRAME-REF node, or without its ID-REF attribute, the reference is not set
+			// and SetRefs links nothing.
+			frameReference.Read( GetFxNode( frameRefNodeName ), attributeIdRef );
 			}
 
 		public override void SetRefs (FibexElements elements, FibexProcessingInformation processingInformation, FibexRequirements requirements)
@@ -171,9 +245,10 @@
 		    // Clearing frame first means a repeated call that finds no match leaves no stale link.
 		    // The search is linear, and the first frame with an equal ID wins.
 		    frame = null;
+		    frameReference.Reset();
 		    foreach( FibexFrame fibexFrame in elements.Frames )
 		        {
-                if( string.Compare( frameRef, fibexFrame.ID) == 0 )
+                if( frameReference.Resolve( fibexFrame.ID ) )
                     {
                     frame = fibexFrame;
                     break;
@@ -313,8 +388,8 @@
         private const string bitPositionNodeName = "BIT-POSITION";
         private const string isHighLowByteOrderNodeName = "IS-HIGH-LOW-BYTE-ORDER";
 
-        private string signalRef = null;
-        private string signalGroupRef = null;
+        private readonly FibexIdReference signalReference = new FibexIdReference(signalRefNodeName);
+        private readonly FibexIdReference signalGroupReference = new FibexIdReference(signalGroupRefNodeName);
         private FibexSignal signal = null;
         private FibexSignalGroup signalGroup = null;
 
@@ -338,40 +413,47 @@
             get { return signalGroup; }
             }
 
+        public FibexIdReference SignalReference
+            {
+            get { return signalReference; }
+            }
+
+        public FibexIdReference SignalGroupReference
+            {
+            get { return signalGroupReference; }
+            }
+
         public override void ReadObject (XmlNode objectNode, XmlNamespaceManager namespaceManager, IFibexFactory fibexFactory)
             {
             base.ReadObject (objectNode, namespaceManager, fibexFactory);
 
             // SIGNAL-REF wins, and SIGNAL-GROUP-REF is read only when it is absent, so at most one
-            // reference string is set.
-            XmlNode node = GetFxNode(signalRefNodeName);
-            if( node == null )
-                {
-                XmlNode groupNode = GetFxNode(signalGroupRefNodeName);
-                if( groupNode == null )
-                    return;
-
-                XmlAttribute groupAttr = groupNode.Attributes[attributeIdRef];
-                if( groupAttr != null )
-                    signalGroupRef = groupAttr.InnerText;
-
-                return;
-                }
-
-            XmlAttribute attr = node.Attributes[attributeIdRef];
-            if( attr != null )
-                signalRef = attr.InnerText;
+            // reference is set.
+            XmlNode signalRefNode = GetFxNode(signalRefNodeName);
+            XmlNode signalGroupRefNode = null;
+            if( signalRefNode == null )
+                signalGroupRefNode = GetFxNode(signalGroupRefNodeName);
+
+            signalReference.Read(signalRefNode, attributeIdRef);
+            signalGroupReference.Read(signalGroupRefNode, attributeIdRef);
             }
 
         public override void SetRefs (FibexElements elements, FibexProcessingInformation processingInformation, FibexRequirements requirements)
             {
-            // Each reference is resolved only when its string is non-empty, so an instance
-            // resolves at most one of signal and signalGroup.
-            if( !String.IsNullOrEmpty(signalRef) )
+            // Clearing both links first means a repeated call that finds no match leaves no stale
+            // link.
+            signal = null;
+            signalGroup = null;
+            signalReference.Reset();
+            signalGroupReference.Reset();
+
+            // Each reference is resolved only when it is set, so an instance resolves at most one
+            // of signal and signalGroup.
+            if( signalReference.IsSet )
                 {
                 foreach( FibexSignal fibexSignal in elements.Signals )
                     {
-                    if( string.Compare(signalRef, fibexSignal.ID) == 0 )
+                    if( signalReference.Resolve(fibexSignal.ID) )
                         {
                         signal = fibexSignal;
                         break;
@@ -379,13 +461,13 @@
                     }
                 }
 
-            if( !String.IsNullOrEmpty(signalGroupRef) )
+            if( signalGroupReference.IsSet )
                 {
                 // Signal groups are looked up in requirements.SignalGroups, not in elements like
                 // signals are.
                 foreach( FibexSignalGroup fibexSignalGroup in requirements.SignalGroups )
                     {
-                    if( string.Compare(signalGroupRef, fibexSignalGroup.ID) == 0 )
+                    if( signalGroupReference.Resolve(fibexSignalGroup.ID) )
                         {
                         signalGroup = fibexSignalGroup;
 
@@ -408,36 +490,43 @@
         {
         private const string codingRefNodeName = "CODING-REF";
 
-        private string codingRef = null;
+        private readonly FibexIdReference codingReference = new FibexIdReference(codingRefNodeName);
         /// <summary>
-        /// Starts as a new default coding, which is kept when no coding ID matches in SetRefs.
+        /// Stands in for the coding as long as SetRefs has matched no coding ID.
         /// </summary>
-        private FibexCoding coding = new FibexCoding();
-
+        private readonly FibexCoding defaultCoding = new FibexCoding();
+        private FibexCoding coding = null;
+
+        /// <summary>
+        /// Never null. CodingReference.IsDangling tells whether the default stands in for a coding
+        /// that the file names but does not define.
+        /// </summary>
         public FibexCoding Coding
             {
-            get { return coding; }
+            get { return coding ?? defaultCoding; }
+            }
+
+        public FibexIdReference CodingReference
+            {
+            get { return codingReference; }
             }
 
         public override void ReadObject (XmlNode objectNode, XmlNamespaceManager namespaceManager, IFibexFactory fibexFactory)
             {
             base.ReadObject (objectNode, namespaceManager, fibexFactory);
 
-            XmlNode codingRefNode = GetFxNode(codingRefNodeName);
-            if( codingRefNode == null )
-                return;
-
-            XmlAttribute attr = codingRefNode.Attributes[attributeIdRef];
-            if( attr != null )
-                codingRef = attr.InnerText;
+            codingReference.Read(GetFxNode(codingRefNodeName), attributeIdRef);
             }
 
         public override void SetRefs (FibexElements elements, FibexProcessingInformation processingInformation, FibexRequirements requirements)
             {
+            // Clearing coding first brings the default back when a repeated call finds no match.
+            coding = null;
+            codingReference.Reset();
             foreach( FibexCoding fibexCoding in processingInformation.Codings )
                 {
                 // The first coding with an equal ID replaces the default, found by a linear scan.
-                if( string.Compare(codingRef, fibexCoding.ID) == 0 )
+                if( codingReference.Resolve(fibexCoding.ID) )
                     {
                     coding = fibexCoding;
                     break;
